The repeat timer node can only be started and stopped. A graph that wants its triggers silenced for a while, say during a cutscene, has to stop the timer and start it again, which gives up the rhythm it had and abandons a single wait already under way.

Please give the node Pause and Resume inputs beside Start and Stop. While paused, nothing reaches Output. On resume, a repeating timer carries on in its old rhythm without replaying what it missed, and a single trigger that came due meanwhile fires at once. Start and Stop both end a pause. Graphs that never pause must behave as today.

Today the node hands its wait to a helper component: Start calls StartWaitForInterval with the interval, the repeat flag and WaitIntervalHandler, and each call to that handler raises Output if anyone listens. The only control afterwards is Stop, which sets the helper's Running to false. There is no state between running and stopped, so a graph that needs quiet for a few seconds has to throw the timer away.

Stop followed by Start is a poor stand-in for a pause. The new wait is counted from the moment of the restart, so the trigger times shift. With repeat off it is worse: a wait that was nearly over begins again in full. The graph also has to know when to restart, and with which interval.

The handler is the natural place to act, because every trigger passes through it on the way to Output. If the node remembers that it is paused, the handler can return early and the helper keeps counting undisturbed. That preserves the rhythm for free. The alternative is to suspend the coroutine itself and keep the remaining time, but that belongs in WaitCoroutineHelper, which other nodes probably share, and it would change the meaning of its Running flag. I prefer to leave the helper alone and accept that time goes on passing during a pause.

That choice raises one question: what happens to a trigger that falls due while paused. For a repeating timer, skipping it is right, since another follows within an interval, and replaying a backlog would cause a burst. For a single wait, skipping would lose the only trigger there is, and whatever hangs on it would never happen. So the handler records a held trigger only when the timer was started with repeat off, and Resume delivers it. This needs the repeat flag remembered from Start, because the handler receives no arguments.

Take a repeating start with interval 2 at time 0, a pause wanted from 3 to 7. Under the present lines the handler raises Output at about 2, 4, 6 and 8, and nothing can hold the middle two back short of Stop. With the new lines the calls at 4 and 6 find paused set, store false in heldTrigger because repeating is true, and return. Resume at 7 finds nothing held, and Output fires again at 8, where it would have fired anyway.

Now take interval 2 with repeat off, paused at 1 and resumed at 5. The handler runs at about 2, sees the pause and sets heldTrigger to true. Resume at 5 copies that value, clears the pause state, then calls the handler, which now raises Output once. If Resume comes at 1.5 instead, nothing is held yet and the trigger arrives at 2 as normal. The order inside Resume matters: a listener may pause or start the node again from within Output, and its new state must not be wiped when control returns.

Start has to forget an earlier pause, or a timer started after a pause would be silent for no obvious reason. I reset the state before calling StartWaitForInterval, in case the helper invokes the handler straight away for a zero interval. Stop clears the state too, so a held trigger cannot surface from a later Resume once the user has asked for silence. The comment in Stop says it only clears the Running flag, so it has to be reworded. One thing still to be checked is how the helper treats a second Start while it is running: if it ignores the call, the remembered repeat flag could differ from the wait actually in progress.

SetParent needs the same care. It destroys an existing helper and adds a fresh one, so a trigger held from the old helper's wait no longer means anything. Clearing the state there keeps a later Resume from firing on behalf of a timer that is gone. All four places, Resume included, want the same two assignments, so they share one small private method.

The new inputs take the same interval and repeat parameters as Stop does, and ignore them in the same way. Inputs on this node share those sockets, so a different signature would probably confuse the graph editor. The existing signatures stay as they are, and so do the Output event and its delegate, to which the traffic coordinator and traffic manager subscribe. With paused false by default, the handler goes directly to its old check of Output, so graphs that never pause see no difference.

Tests should pin down both modes: skipped triggers with no burst on resume for a repeating timer, and exactly one delivery on resume for a single wait. They should also cover Resume without a preceding Pause doing nothing, a second Resume not firing again, Stop discarding a held trigger, and Start after Pause triggering normally. Pausing from inside an Output listener during Resume is worth a case as well, since it guards the ordering.

@@ -15,6 +15,13 @@
     /// </summary>
     private GameObject parentObj = null;
     private WaitCoroutineHelper helperComp = null;
+
+    /// <summary>
+    /// Pause state. The helper keeps counting while paused, only Output is held back.
+    /// </summary>
+    private bool paused = false;
+    private bool repeating = false;
+    private bool heldTrigger = false;
     
     public uScriptAct_RepeatTimedEvent()
     {
@@ -43,6 +50,11 @@
         {
             if(helperComp != null)
             {
+                // A fresh start is never paused. Set this up first as the
+                // handler may be called as soon as the coroutine starts.
+                ClearPause();
+                repeating = repeat;
+
                 // Start the wait handler coroutine.
                 helperComp.StartWaitForInterval(interval, repeat, WaitIntervalHandler);
             }
@@ -56,7 +68,9 @@
         [FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat
     )
     {
-        // Stopping only clears the helper's Running flag. Its parameters are ignored.
+        // Stopping ends any pause and clears the helper's Running flag. Its parameters are ignored.
+        ClearPause();
+
         if(helperComp != null)
         {
             helperComp.Running = false;            
@@ -64,11 +78,56 @@
 
     }
     
+    [FriendlyName("Pause", "Holds back Output without stopping the timer.")]
+    public void Pause
+    (
+        [DefaultValue(0.5f)] [FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")] float interval,
+        [FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat
+    )
+    {
+        // Its parameters are ignored.
+        paused = true;
+    }
+
+    [FriendlyName("Resume", "Ends a pause. A single trigger that came due while paused fires immediately.")]
+    public void Resume
+    (
+        [DefaultValue(0.5f)] [FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")] float interval,
+        [FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat
+    )
+    {
+        // Its parameters are ignored. Clear the state before firing, as a
+        // listener may pause or start this node again.
+        bool fireNow = paused && heldTrigger;
+        ClearPause();
+
+        if(fireNow)
+        {
+            WaitIntervalHandler();
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause and forgets a trigger held back by it.
+    /// </summary>
+    private void ClearPause()
+    {
+        paused = false;
+        heldTrigger = false;
+    }
+
     /// <summary>
     /// Handler method for wait interval coroutine.
     /// </summary>
     private void WaitIntervalHandler()
     {
+        if(paused)
+        {
+            // A repeating timer comes round again, a single trigger must be kept.
+            heldTrigger = !repeating;
+            return;
+        }
+
         if(Output != null)
         {
             Output(this, EventArgs.Empty);
@@ -102,6 +161,9 @@
             GameObject.Destroy(helperComp);
         }
 
+        // A pause does not outlive the helper it applied to.
+        ClearPause();
+
         // Assign the parent objects.
         parentObj = parent;
 
